When the call interruptions report is run successfully and a later run fails, the grid is emptied but the model still says that data is available. Print and export therefore stay on offer for a report that has no rows, next to the error. Availability of print and export should always match what the grid holds after a run finishes, whether the server returned rows, returned none or the request failed. Successful runs should behave as they do today, and the error text should still reach the user unchanged.

The callback finishes a run in one of two ways. On success it fills m_model.Data from response.Items, derives m_model.IsDataAvailable from whether that collection has any rows, and reports the same fact through m_onSuccess. On failure it sets m_model.Data to null and passes response.ErrorText to m_onFail. The comment beside IsDataAvailable says that it drives the print and export button, so the two properties describe one thing: what is in the grid and whether it can be printed.

The defect is that only the success branch keeps them together. The failure branch clears Data and never touches IsDataAvailable, so the flag keeps whatever the last successful run left in it. The comment there explains that rows from an earlier run must not sit next to an error, and the same argument applies to the buttons that act on those rows. It is possible that the control's own error handler resets the flag, which still has to be checked, but this callback sets it on success and should not depend on someone else to undo it.

Take a first run that returns 12 records. Data holds 12 items, IsDataAvailable becomes true and m_onSuccess receives true and false. The user changes the filter and the second run comes back with response.Success equal to false. Under the present lines Data becomes null and IsDataAvailable remains true, so print and export are offered over an empty grid. Under the new lines Data becomes null and IsDataAvailable becomes false in the same step, and m_onFail then gets the same ErrorText as before.

The smallest remedy is a single assignment of false in the failure branch. It would work, but it leaves the rule spread over two branches, which is how it came to be missed. I prefer one private method, ApplyData, that takes the collection or null, works out whether there are rows, sets both properties and returns the answer. Both branches go through it, so neither can set the data without also setting the flag. I keep it in this class because the model is the control for this report and the record type is specific to it.

The returned value also tidies the success branch. At present the emptiness of the collection is evaluated twice, and the second time it is guarded by a null check on Data that comes after Data.Any() has already been called, so the check protects nothing. Passing the result of ApplyData to m_onSuccess means that the callback and the buttons rely on one answer. The null check moves into the method, where it has a real purpose, because the failure branch does pass null.

The other outcomes keep their results. A successful response with zero items still gives an empty collection rather than null, IsDataAvailable is false, and m_onSuccess is invoked with false and false. A response whose transport succeeded but whose Result is not SuccessCode takes the failure branch, so it gains the same correction as a transport failure. If a failed run is the first one, the flag is simply set to false, which is harmless. A later successful run with rows turns it back to true.

Order and threading matter a little. ApplyData sets Data first and the flag second, as the success branch does now, and both assignments happen before either delegate is invoked, so a handler that reads the model finds a consistent state. The method touches the model, so it must run on the UI thread; both calls sit inside the posted action, and I state the requirement in its description. WriteTime still runs last for both outcomes with the same arguments.

A test should pin down the sequence rather than a single call: a success with rows followed by a failure must leave Data null and IsDataAvailable false, with the error text delivered once. Beside that, a success with rows should give true in both the flag and the first m_onSuccess argument, and a success with no rows should give false in both. The failure case is worth running once for an unsuccessful transport and once for a Result other than SuccessCode, since both end in the same branch.

@@ -44,7 +44,8 @@
         }
 
         /// <summary>
-        /// Callback endpoint
+        /// Callback endpoint. При любом исходе запроса доступность печати и экспорта
+        /// приводится в соответствие с отображаемыми данными
         /// </summary>
         /// <param name="request">Отправленный серверу запрос</param>
         /// <param name="response">Ответ сервера</param>
@@ -58,20 +59,17 @@
                 // anything else goes down the failure path.
                 if (response.Success && response.Result == ServerResultCodes.SuccessCode)
                 {
-                    //Сохранение данных в модель
-                    m_model.Data = new ObservableCollection<DiagEventRecord>(response.Items);
-
-                    //Отображение кнопки печати и экспорта
-                    m_model.IsDataAvailable = m_model.Data.Any();
+                    //Сохранение данных в модель, отображение кнопки печати и экспорта
+                    bool hasData = ApplyData(new ObservableCollection<DiagEventRecord>(response.Items));
 
                     //Успешное завершение
-                    m_onSuccess?.Invoke(m_model.Data != null && m_model.Data.Any(),false);
+                    m_onSuccess?.Invoke(hasData, false);
                 }
                 else
                 {
-                    // Setting Data to null clears the grid, so rows from an earlier run are not
-                    // shown next to an error.
-                    m_model.Data = null;
+                    // Applying null clears the grid and withdraws print and export, so neither rows
+                    // from an earlier run nor the actions on them are offered next to an error.
+                    ApplyData(null);
 
                     //Завершение с ошибкой
                     m_onFail?.Invoke(response.ErrorText);
@@ -81,5 +79,23 @@
                 WriteTime(m_model.HeaderText, response, DateTimeEx.Now);
             });
         }
+
+        /// <summary>
+        /// Сохранение данных в модель вместе с признаком доступности печати и экспорта.
+        /// Должно вызываться в потоке UI
+        /// </summary>
+        /// <param name="data">Строки отчета или null, если отображать нечего</param>
+        /// <returns>true, если в отчете есть хотя бы одна строка</returns>
+        private bool ApplyData(ObservableCollection<DiagEventRecord> data)
+        {
+            bool hasData = data != null && data.Any();
+
+            // Both properties are always set together, so the print and export state cannot
+            // outlive the rows it was computed from.
+            m_model.Data = data;
+            m_model.IsDataAvailable = hasData;
+
+            return hasData;
+        }
     }
 }
